Claiming note event rewards breaks when one reward item in the remote config is malformed. An unknown earnType, a missing earn, or a song entry without a path makes the claim throw partway through a step. By then the earlier items of that step are already credited, but the step is not recorded as claimed and the buttons stay up, so tapping again pays those items a second time. A negative amount quietly takes currency away. Unreadable or non-positive items should be skipped, the rest of the step paid, and the step recorded once.

The two claim handlers walk the steps from lastEarn + 1 up to currEarn. For each step they walk the reward items from index 1 to data[n].Count and read earnType and earn straight off the JSON. They parse the type with Enum.Parse, take earn.str for a song, take (int)earn.f for everything else, and hand the result to Reward. Only after the inner loop do they flip the gift visuals and call AchievementData.SetInt with the step number. The buttons are hidden and AutoClose starts only after the outer loop finishes.

The config comes from RemoteCfg, so nothing guarantees its shape, and several inputs break this path. If earnType is missing, GetField returns null and reading .str throws a NullReferenceException. If earnType is a string that is not a Currency name, Enum.Parse throws an ArgumentException. That case is already described in a comment. If earn is missing, the same .str or .f access throws. If a SONG item has earn as a number instead of a string, .str is probably null. Reward then stores null into GSetting.NoteEventUnlockSong and passes it to UnlockEventSong before value.Replace throws.

What makes these throws costly is where they happen. Take a step whose items are a GOLD 100 and then an item with earnType "GEMS". The GOLD item goes through Reward and the balance rises by 100. The next item throws out of BtnClaim_Click. SetInt for that step is never reached, and the buttons are never hidden. lastEarn is a field read once in Init, so a second tap runs the same range and pays the 100 gold again before throwing at the same place. A player can repeat this as often as they like. Reopening the popup gives the same result, because NOTE_EVENT_EARN still holds the old value.

A separate problem does not throw at all. An item such as GOLD with earn -50 becomes the string "-50". Reward parses it and calls SetIntValue with the gold balance minus 50. A zero amount plays the fly-in effect for nothing. Neither is a meaningful reward, and a negative one is plainly a config mistake that costs the player.

I want one place that decides whether an item can be paid, shared by both handlers. The two inner loops are already near copies, differing only in the doubling. If I fixed each loop separately, the checks could drift apart, and the double button might end up with a different set of rules. So I will add a private TryReadReward(n, j, doubled, out earnType, out earn) that returns false for anything it cannot use. Both loops call it and continue on false.

The other option is a try/catch around each item. That would also stop the partial payment loop, but it would not catch the negative amount. It would also hide exceptions thrown inside Reward itself, such as a failure in the effects or in PlayerData, which are not config problems. Checking the input up front keeps the error handling about the config, which is what the checks are meant to cover.

Inside the helper, the earnType field must exist and have a non-empty string. I trim it, because Enum.Parse accepts surrounding whitespace today and I do not want " GOLD " to stop working. I check the trimmed name with Enum.IsDefined before parsing. IsDefined with a string matches only declared names, and it is case-sensitive like the current Parse call. The inputs that now get skipped instead of parsed are numeric strings such as "1" and comma-separated lists of names such as "GOLD, LIVE". The existing comment already treats earnType as a Currency name, so I am comfortable with that. After the type check, the earn field must exist. For SONG its string must be non-empty, and it is returned unchanged.

For the other currencies I truncate with (int)earn.f as now, then reject anything at or below zero. Only after that do I double, when asked. That keeps the present doubling order. An earn of 12.7 is truncated to 12 and doubled to 24, exactly as the existing comment describes, so I move that comment into the helper. An earn of 0.6 truncates to 0 and is skipped, where today it would pay 0, or 0 doubled. A huge float that casts to int.MinValue is also caught by the non-positive check. I do not try to guard against overflow from doubling a value near int.MaxValue. No sensible config gets there, and Reward adds to the balance without a guard anyway.

Currencies other than the four that Reward handles still pass the helper and fall through Reward's switch with no effect, as they do now. I keep that. Rejecting them in the helper would duplicate Reward's switch and make the two easy to get out of step.

Two examples show the difference. First, a step with [header, GOLD 100, GEMS 5]. Today the claim credits 100 gold and throws, and a second tap credits another 100. With the helper it credits 100 gold, skips GEMS, shows the step as finished, and saves the step number. The buttons hide and the popup closes after a second. Second, a step with [header, DIAMOND -20, LIVE 3] claimed through the double button. Today it takes 40 diamonds away and adds 6 lives. With the helper it skips the diamond item and adds 6 lives.

Some comments become wrong and need fixing. The comment in BtnClaim_Click about Enum.Parse throwing no longer describes the loop. The note that progress saved per step keeps earlier steps after an exception is still true for exceptions from Reward, but it should now also say that skipped items do not stop a step from counting as claimed. The top-of-Init comment on data should say which items get paid. Reward's summary still correctly says int.Parse throws on non-numeric input, but it should add that the claim handlers now pass only positive whole amounts and non-empty song paths. Then a reader can see that int.Parse will not hit that throw on the claim path.

Nothing that callers rely on changes. Init, the two click handlers and Reward keep their signatures. targetPos stays public, and the stored NOTE_EVENT_EARN value has the same meaning. The popup is created and shown the same way from the program and from HomeController.

A test should set up a remote config whose first step has a good GOLD item followed by an unknown earnType. It should then check that one claim raises gold exactly once, sets NOTE_EVENT_EARN to 1, and hides both buttons. A second case should use a negative amount with the double button and check that the balance does not drop. A third should use a SONG item with a numeric earn and check that no song is unlocked and that the other items of that step are still paid. Finally, a case with a fractional amount such as 12.7 through the double button should still give 24, to pin the truncate-then-double order.

@@ -32,7 +32,8 @@
         SettingWindow();
 
         // data must hold at least three entries, each with a "count" field. The claim loops pay
-        // only the items from index 1 on, so index 0 of each entry is never paid out.
+        // only the items from index 1 on, so index 0 of each entry is never paid out. An item is
+        // paid only if TryReadReward can read it; any other item is skipped when claiming.
         data = new JSONObject(RemoteCfg.GetString(RemoteKey.NoteEvent));
 
         sprFill = window.Find("Progress").Find("Fill").gameObject.GetComponent<Image>();
@@ -167,15 +168,12 @@
         for (int i = lastEarn + 1; i <= currEarn; i++) {
             int n = i - 1;
             for (int j = 1; j < data[n].Count; j++) {
-                // Enum.Parse throws if earnType is not a Currency name. SONG rewards carry a song
-                // path string, and every other reward is a whole amount.
-                Currency earnType = (Currency)System.Enum.Parse(typeof(Currency), data[n][j].GetField("earnType").str);
-                string earn = string.Empty;
-                if (earnType == Currency.SONG) {
-                    earn = data[n][j].GetField("earn").str;
-                }
-                else {
-                    earn = ((int)data[n][j].GetField("earn").f).ToString();
+                // Items that cannot be read are skipped so the rest of the step is still paid.
+                // SONG rewards carry a song path string, and every other reward is a whole amount.
+                Currency earnType;
+                string earn;
+                if (!TryReadReward(n, j, false, out earnType, out earn)) {
+                    continue;
                 }
                 Reward(earnType, earn, FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(rewards[n].position)));
             }
@@ -185,7 +183,8 @@
             rewards[n].Find("Gift").Find("Box").gameObject.SetActive(false);
 
             // Progress is saved after each step, so steps paid before an exception stay recorded
-            // as claimed.
+            // as claimed. Unreadable items are skipped rather than thrown on, so a step whose
+            // items were partly skipped still counts as claimed and is not paid again.
             AchievementData.SetInt(AchievementType.NOTE_EVENT_EARN, i);
         }
         //END
@@ -204,14 +203,10 @@
         for (int i = lastEarn + 1; i <= currEarn; i++) {
             int n = i - 1;
             for (int j = 1; j < data[n].Count; j++) {
-                Currency earnType = (Currency)System.Enum.Parse(typeof(Currency), data[n][j].GetField("earnType").str);
-                string earn = string.Empty;
-                if (earnType == Currency.SONG) {
-                    earn = data[n][j].GetField("earn").str;
-                }
-                else {
-                    // The cast binds before * 2, so an earn of 12.7 becomes 12, then 24.
-                    earn = ((int)data[n][j].GetField("earn").f * 2).ToString();
+                Currency earnType;
+                string earn;
+                if (!TryReadReward(n, j, true, out earnType, out earn)) {
+                    continue;
                 }
                 Reward(earnType, earn, FlatEffect.WorldToAnimationPos(UISupport.Instance.uiCamera.WorldToScreenPoint(rewards[n].position)));
             }
@@ -233,6 +228,8 @@
     /// <summary>
     /// Starts the fly-in toward the matching header bar and adds value to the stored balance.
     /// int.Parse throws on a non-numeric value. Currencies other than these four are ignored.
+    /// The claim handlers pass only positive whole amounts and non-empty song paths, as read by
+    /// TryReadReward.
     /// </summary>
     void Reward(Currency currency, string value, Vector3 sourcePos) {
         switch (currency) {
@@ -271,6 +268,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads reward item j of step n. Returns false when the item has no earnType, when earnType
+    /// is not a Currency name, when it has no earn, when a SONG item has no path string, or when
+    /// a numeric amount is below 1 once truncated. Numeric amounts are doubled when doubled is
+    /// true; song paths never are.
+    /// </summary>
+    bool TryReadReward(int n, int j, bool doubled, out Currency earnType, out string earn) {
+        earnType = default(Currency);
+        earn = string.Empty;
+
+        JSONObject item = data[n][j];
+        if (item == null) {
+            return false;
+        }
+
+        JSONObject typeField = item.GetField("earnType");
+        if (typeField == null || string.IsNullOrEmpty(typeField.str)) {
+            return false;
+        }
+        string typeName = typeField.str.Trim();
+        if (!System.Enum.IsDefined(typeof(Currency), typeName)) {
+            return false;
+        }
+        earnType = (Currency)System.Enum.Parse(typeof(Currency), typeName);
+
+        JSONObject earnField = item.GetField("earn");
+        if (earnField == null) {
+            return false;
+        }
+
+        if (earnType == Currency.SONG) {
+            if (string.IsNullOrEmpty(earnField.str)) {
+                return false;
+            }
+            earn = earnField.str;
+            return true;
+        }
+
+        // The cast comes before doubling, so an earn of 12.7 becomes 12, then 24.
+        int amount = (int)earnField.f;
+        if (amount <= 0) {
+            return false;
+        }
+        earn = (doubled ? amount * 2 : amount).ToString();
+        return true;
+    }
+
     IEnumerator AutoClose() {
         // The one-second delay lets the reward effects play before the popup closes.
         yield return new WaitForSeconds(1);
